The ground never shows where the land ends and the sea begins. The terrain is built from the coast's heights but is never coloured, so dry land, the shoreline and the bay floor all look the same. There is also no water surface at the water level, so the sea is visible only as a dip in the ground. The Sand colour is declared but used nowhere. The ground should read as sand inland and darker wet ground along the shore, with a distinct sea floor and a visible sea surface. Divers must still be able to see the bay floor from below.

Right now MakeTerrain fills a 1025-sample heightmap from Height, which reads World.WaterDistance. It sets the heights on a new TerrainData, creates the terrain object and moves its corner to (-Half, TerrainBase, -Half). Nothing ever gives that TerrainData a terrain layer or an alphamap, so the whole surface renders in whatever single default the pipeline gives a bare terrain. The coast is real in the geometry: Height drops 0.5 per unit out to sea and climbs 0.02 per unit inland. A gentle slope like that is very hard to read without colour. Nothing marks the water plane at World.WaterLevel either. Standing on the beach, the sea looks like a shallow, empty valley. The Sand colour sits in the colour table next to Mud and Sea and is never referenced, which suggests this painting step was always meant to exist.

The colouring should come from the same source as the shape. WaterDistance is positive over water and negative on land, and the heightmap loop already turns row and column into world x and z. I want a second grid of the same kind for the alphamap with three layers: Sand, Mud and a new Seabed colour. I'll give it its own resolution of 512, because colour does not need the heightmap's 1025 samples. 512 is a power of two, as Unity requires for alphamaps. Each sample maps its column and row to x and z with the same -Half + i * Size / (res - 1) formula, so the colour lines up with the heights. The sample rule is simple. A shore weight is 1 minus the absolute water distance over a ShoreBand of 6 units, clamped to 0..1, and that weight goes to Mud. On land the rest goes to Sand, and over water the rest goes to Seabed. The three weights always sum to 1. At the shoreline itself (distance exactly 0) the sample is pure Mud.

For example, a point 3 units inland has WaterDistance -3, so the shore weight is 1 - 3/6 = 0.5 and the sample is half Sand, half Mud. Today that point is plain default ground at WaterLevel + 0.06. A point 20 units out has shore weight clamp01(1 - 20/6) = 0, so it is fully Seabed. Today it looks identical to the land. At 50 units inland the sample is pure Sand. The band is symmetric, so the wet look reaches 6 units both onto the beach and into the shallows, which is what a tideline looks like.

A terrain layer needs a diffuse texture, and there is nothing to load in this file. So each layer gets a one-pixel Texture2D in its colour, applied once. Its tile size is set to the whole world, which hardly matters for a single texel. I considered per-colour textures with noise. That is more than a stand-in world of primitives needs, and it would add a second look next to the flat-shaded Paint materials everything else uses. Painting has to happen on the TerrainData before the heights are handed to CreateTerrainGameObject, so I call it straight after SetHeights. Layers are assigned before alphamapResolution and SetAlphamaps, because the alphamap's third dimension must match the layer count.

For the water surface, a primitive Plane is the natural fit for this file's style. Part already parents, scales, paints and strips the collider. Stripping the collider is exactly right here: the player must pass through the surface to dive, and nothing should stand on it. Unity's plane is 10 units a side at scale 1, so a scale of Size / 10 on x and z covers the map. The heightmap loop runs from -Half to -Half + Size, so Size is probably twice Half. That makes the terrain centred on the origin, and the plane sits at (0, WaterLevel, 0). A Plane has a single face pointing up, so from beneath it is culled. A diver under the surface still sees the bay floor, the pearl beds and the oysters. From above the surface is opaque, which hides the bay floor until you go in. That fits the diving loop.

I reuse Paint(Sea) rather than adding another water colour. Paint caches by colour, so the surface shares one material instance with the waystones and the sea combo fields. That is harmless because nothing edits those materials. The sea is built right after _root exists, parented under it, so it wakes with the rest of the scene as everything else here does. It has no collider, so OnGround's SampleHeight is unaffected and placements stay where they are. Only the terrain is sampled there anyway.

Seabed is a new entry in the colour table, a muted grey-green. That keeps the sea floor apart from both the Mud band and the brighter Sea surface above it. Adding it extends the existing multi-variable declaration, so nothing else in the table moves. Callers see no change in any existing field or method. Height, Build's order of placement and every value written into components stay the same.

Edge cases: a world whose coast never comes within 6 units of a sample simply paints pure Sand or pure Seabed there. If WaterLevel were ever above some land height, the plane would cover that land. But Height on land is always WaterLevel plus a non-negative amount, so land meets the surface only at the shoreline. The alphamap and heightmap resolutions differ, so the shore band's edge may sit a fraction of a sample off the mesh's crease. At 6 units wide against roughly Size / 511 per sample, that is invisible.

A test should build the scene and check a few things. The terrain should have three layers. At one known inland point, one shore point and one offshore point, the alphamap weights should sum to 1 and favour Sand, Mud and Seabed respectively. A "Sea Surface" object should exist under the scene root at y equal to World.WaterLevel, with no Collider.

@@ -45,6 +45,12 @@
         /// point maps to a heightmap value above zero.
         /// </summary>
         const float TerrainBase = -World.SeaDepth - 1f;
+        /// <summary>
+        /// Samples per side of the ground's colour map, and how many units either side of the
+        /// shoreline the wet Mud band reaches.
+        /// </summary>
+        const int GroundPaint = 512;
+        const float ShoreBand = 6f;
 
         /// <summary>
         /// Both are set by Build and MakeTerrain before anything is placed; the helpers below read
@@ -60,7 +66,8 @@
 
         static readonly Color Sand = new Color(0.86f, 0.72f, 0.5f), Mud = new Color(0.72f, 0.58f, 0.42f),
             Wood = new Color(0.45f, 0.3f, 0.18f), Skin = new Color(0.8f, 0.62f, 0.45f), Thobe = new Color(0.95f, 0.95f, 0.92f),
-            Danger = new Color(0.9f, 0.15f, 0.1f), Gold = new Color(1f, 0.8f, 0.3f), Sea = new Color(0.2f, 0.55f, 0.8f);
+            Danger = new Color(0.9f, 0.15f, 0.1f), Gold = new Color(1f, 0.8f, 0.3f), Sea = new Color(0.2f, 0.55f, 0.8f),
+            Seabed = new Color(0.45f, 0.5f, 0.42f);
 
         /// <summary>
         /// Unity calls this once before the first scene loads.
@@ -74,6 +81,8 @@
             var root = new GameObject("Scene");
             root.SetActive(false);
             _root = root.transform;
+            // The sea's surface wakes with the rest, under the root.
+            MakeSea();
 
             // The camera comes before the player because MakePlayer hands its transform to the
             // controller; the follow target can only be set once the player exists.
@@ -148,6 +157,7 @@
                 }
             var data = new TerrainData { heightmapResolution = resolution, size = new Vector3(World.Size, top, World.Size) };
             data.SetHeights(0, 0, heights);
+            PaintGround(data);
             GameObject ground = Terrain.CreateTerrainGameObject(data);
             // With the corner at (-Half, TerrainBase, -Half), a stored fraction h comes back as
             // TerrainBase + h * top, which is Height(x, z) again.
@@ -155,9 +165,54 @@
             _terrain = ground.GetComponent<Terrain>();
         }
 
+        /// <summary>Colours the ground by the coast: Sand inland, Mud along the shore, Seabed
+        /// under the water.</summary>
+        static void PaintGround(TerrainData data)
+        {
+            // The layers must be set first: the alphamap holds one weight per layer.
+            data.terrainLayers = new[] { Layer(Sand), Layer(Mud), Layer(Seabed) };
+            data.alphamapResolution = GroundPaint;
+            var weights = new float[GroundPaint, GroundPaint, 3];
+            for (int row = 0; row < GroundPaint; row++)
+                for (int col = 0; col < GroundPaint; col++)
+                {
+                    // The same x, z stepping as the heightmap, so colour and shape line up.
+                    float x = -World.Half + col * World.Size / (GroundPaint - 1);
+                    float z = -World.Half + row * World.Size / (GroundPaint - 1);
+                    float wet = World.WaterDistance(x, z);
+                    // Mud is full on the shoreline and fades out ShoreBand units either side; the
+                    // rest goes to Sand on land and Seabed at sea, so the weights sum to 1.
+                    float shore = Mathf.Clamp01(1f - Mathf.Abs(wet) / ShoreBand);
+                    weights[row, col, 0] = wet < 0f ? 1f - shore : 0f;
+                    weights[row, col, 1] = shore;
+                    weights[row, col, 2] = wet < 0f ? 0f : 1f - shore;
+                }
+            data.SetAlphamaps(0, 0, weights);
+        }
+
+        /// <summary>A terrain layer of one flat colour: a 1-pixel texture stretched over the
+        /// whole ground.</summary>
+        static TerrainLayer Layer(Color color)
+        {
+            var texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return new TerrainLayer { diffuseTexture = texture, tileSize = new Vector2(World.Size, World.Size) };
+        }
+
         /// <summary>The point on the ground (or the sea floor) under x, z.</summary>
         static Vector3 OnGround(Vector3 at) =>
             new Vector3(at.x, _terrain.SampleHeight(at) + _terrain.transform.position.y, at.z);
+
+        /// <summary>The water's surface at WaterLevel over the whole map. A plane has one face,
+        /// so from under it a diver still sees the bay floor.</summary>
+        static void MakeSea()
+        {
+            // Unity's plane is 10 units a side at scale 1, so Size / 10 spans the map; it keeps
+            // no collider, so the player passes through to dive.
+            GameObject sea = Part("Sea Surface", PrimitiveType.Plane, _root, Vector3.zero, new Vector3(World.Size / 10f, 1f, World.Size / 10f), Sea);
+            sea.transform.position = new Vector3(0f, World.WaterLevel, 0f);
+        }
 
         static Vector3 Ring(int i, int count, float radius)
         {
